Patch management settings can only be reverted as a whole, so taking back an unapplied change to the on/off flag also discards every other pending task edit. Callers should be able to see whether the flag itself is pending and undo just that, keeping the rest.

PatchManagementSettings folds two sources of pending state into one answer. HasChangesCore is true when either the base task settings or _enabledSettings has changes, so a caller who sees a pending change cannot tell which half it belongs to. RevertChanges is equally coarse: it reverts the base and then the profile. Callers elsewhere in the program set Enabled directly on this object, but there is no matching way to withdraw only that assignment.

The profile object already keeps its own pending state and its own revert, so I only need to expose them narrowly. HasPendingEnabledChange returns _enabledSettings.HasChanges, and RevertEnabledChange calls _enabledSettings.RevertChanges without touching the base. The alternative is for a caller to remember the old value and assign it back through Enabled, but that makes every caller track state the profile already holds, and whether the profile then counts as unchanged would depend on how it compares values. I leave HasChangesCore and RevertChanges as they are, because existing callers rely on the combined meaning.

Take a saved flag of false, with a task setting edited and Enabled set to true. Today the combined check gives true, and RevertChanges returns the flag to false but loses the task edit too. With the new members, HasPendingEnabledChange is true, and RevertEnabledChange brings the flag back to false while the task edit stays pending, so the combined check is still true. If only the task setting is edited, HasPendingEnabledChange is false although the combined check is true.

When the flag has no pending change, RevertEnabledChange returns early, so it neither traces nor asks the profile to revert anything. Listeners probably hear about a real revert through the profile's own events, which is worth confirming. A test should pin down the mixed case, where the task edit survives, the case with nothing pending on the flag, and that RevertChanges still clears both halves.

@@ -76,6 +76,12 @@
         /// </summary>
         protected override bool HasChangesCore => base.HasChangesCore || _enabledSettings.HasChanges;
 
+        /// <summary>
+        /// True when the Enabled flag itself has an edit that is not applied yet. Pending changes of
+        /// the task settings alone leave this false.
+        /// </summary>
+        public bool HasPendingEnabledChange => _enabledSettings.HasChanges;
+
         protected override string Name => "PatchManagement settings";
 
         public override void ApplyChanges()
@@ -89,6 +95,20 @@
         public override void RevertChanges()
         {
             base.RevertChanges();
+            _enabledSettings.RevertChanges();
+        }
+
+        /// <summary>
+        /// Reverts only a pending edit of the Enabled flag. Pending changes of the task settings are
+        /// kept, whereas RevertChanges drops both.
+        /// </summary>
+        public void RevertEnabledChange()
+        {
+            if (!HasPendingEnabledChange)
+            {
+                return;
+            }
+            Trace.TraceInformation($"revert pending enabled change of {ProfileName.PatchManagementProfile}");
             _enabledSettings.RevertChanges();
         }
 
